When someone edits an existing case note, every return to the form reloads the stored note text. Anything typed before stepping away, for instance to another page and back, is silently lost. The form also cannot tell whether its text differs from what was last saved, and it offers no deliberate way to go back to that text.

Typed text should survive leaving and re-entering the form. The form should expose whether its text has unsaved changes, and offer an action, available only then, that restores the last saved text, or clears a new note. The chosen case stays as it is. A successful save counts as the new saved text, and what gets announced must be exactly the text that was sent.

The loss comes from the edit branch of OnEntered. It sets the confirm id and the header text, and then assigns Content from CurrentCaseNote.Content. The comment above that section says outright that this happens on every entry, so text typed before leaving the page is replaced. The labels can safely be set again each time, but the note text is user input. Reloading it amounts to an undo that nobody asked for.

The form already has the distinction I need. The isLoaded flag is set to true at the end of a block that applies the navigation parameter once, and the case is copied into the combo box there. The note text belongs in the same place: it is initial state, just as the case is. I load it just before isLoaded becomes true, under EditMode, and I take the assignment out of the label section. The label comment then has to say that only labels are reset.

Simply moving the load has a cost, though. Today, leaving and coming back is an accidental way to recover the stored text. Once typed text survives, a user who regrets a rewrite has no route back except retyping. That is why I want an explicit discard action alongside the move, and a flag the page can bind to so that it knows when the action makes sense.

For the comparison I need a baseline. Reading CurrentCaseNote.Content each time would work until the first successful save, after which it probably still holds the old text, since the update call receives only the case id, the content and the note id. Writing the new text back into the note object would alter a model that other pages may share. A private storedContent field avoids both problems, and it stays null for a new note, so discarding there clears the text.

HasUnsavedContent is refreshed from the Content setter, which covers typing, loading and discarding alike. I keep calling SetProperty as a plain statement and recompute afterwards, because the comparison is cheap and must also run when the value happens not to change. The comparison treats null and empty text as equal. Otherwise a new note where someone types a letter and deletes it again would go from null to an empty string and claim unsaved changes. Whitespace still counts as a difference, since it is something the user can discard.

Take a stored note reading "Call client". The user changes it to "Call client on Monday", leaves and returns. Under the present lines, the second OnEntered puts "Call client" back. Under the new lines the longer text remains, HasUnsavedContent is true and the discard command is enabled. Running it sets Content to "Call client", the flag becomes false and the command disables itself. For a new note holding "Draft", discarding sets Content to null. The command also clears HasErrorContent, because a content error that a failed attempt has probably left behind says nothing about the restored text.

Saving needs care, because the discard command can in principle run while the service call is awaited. The present code sends Content to caseService but builds CaseNoteCreatedMessage from the content field after the await. If the text were discarded in between, the message would announce the old text although the server received the new one. I therefore take the text once, at the start of the try block, and use that value for the call, for the message and for the new baseline. When nothing changes during the save, the message carries the same text as before.

The baseline moves only when Success is true, and it moves before the message is sent and before base.OnSaveAsync runs. A failed save thus leaves the flag set and the discard action still returns to the last good text. I could block discarding during a save instead, but then the command would have to follow the busy state as well, and taking the text once is correct whatever triggers a change. If someone does alter the text mid-save, the flag correctly reports a difference afterwards.

I leave the selected case out of this. It has its own selector, and the discard action concerns the note text only, which the new names say. The constructor keeps its single CaseService parameter, which matters because the form is resolved from the service container in a test and tied to the "NewCaseNote" page by its type. The page still needs a control bound to the new command before users see it, and I should check that the editor control does not normalise line endings on load, since that would register as a change.

Tests should enter the form with a note, change Content, enter again and expect the typed text to remain. They should also pin that the flag is false right after loading, that discarding restores the stored text and disables the command, that a new note treats empty text as unchanged, and that a failed save keeps the old baseline while a successful one replaces it.

@@ -33,8 +33,12 @@
         private GenericComboBoxSelection<Case> caseComboBoxSelection = new GenericComboBoxSelection<Case>();
         private bool isCaseSelectorPageOpen;
         private string errorCaseMessage;
+        private string storedContent;
+        private bool hasUnsavedContent;
 
         public IAsyncRelayCommand SaveNoteCommand { get; }
+
+        public IRelayCommand DiscardContentChangesCommand { get; }
 
         public string ButtonConfirm
         {
@@ -57,7 +61,17 @@
         public string Content
         {
             get => content;
-            set => SetProperty(ref content, value);
+            set
+            {
+                SetProperty(ref content, value);
+                RefreshHasUnsavedContent();
+            }
+        }
+
+        public bool HasUnsavedContent
+        {
+            get => hasUnsavedContent;
+            private set => SetProperty(ref hasUnsavedContent, value);
         }
 
         public Case Case
@@ -100,6 +114,7 @@
         public NewCaseNoteViewModel(CaseService caseService)
         {
             this.caseService = caseService;
+            DiscardContentChangesCommand = new RelayCommand(DiscardContentChanges, () => HasUnsavedContent);
             // Only selector results tagged "NoteForm_Case" are taken, so other pages that use the
             // same message type cannot change this form's case. Clearing ErrorCaseMessage lets the
             // next OnValidateSave pass the case check, because that check fails whenever the
@@ -137,12 +152,17 @@
                         CaseComboBoxSelection.Selected = navigationParameter.Case;
                     }
                 }
+                if (EditMode)
+                {
+                    // The note text is loaded only here, so text typed before leaving the page is
+                    // still there on the next entry.
+                    storedContent = CurrentCaseNote.Content;
+                    Content = storedContent;
+                }
                 isLoaded = true;
             }
 
-            // Labels are reset on every entry. In edit mode Content is also reloaded from
-            // CurrentCaseNote, so text typed before leaving the page is replaced by the stored
-            // note content.
+            // Only the labels are reset on every entry.
             if (EditMode == false)
             {
                 ButtonConfirm = TranslationService.GetString("Note.CreateNote");
@@ -156,8 +176,28 @@
                 ButtonLoadingTitle = TranslationService.GetString("Note.SavingNote");
                 IdButtonConfirm = "NewCaseNotePage_Button_Save";
                 Header = TranslationService.GetString("Note.EditNote");
-                Content = CurrentCaseNote.Content;
-            }
+            }
+        }
+
+        private void DiscardContentChanges()
+        {
+            // For a note that was never saved storedContent is null, so this clears the text.
+            Content = storedContent;
+            HasErrorContent = false;
+        }
+
+        private void MarkContentAsStored(string savedContent)
+        {
+            storedContent = savedContent;
+            RefreshHasUnsavedContent();
+        }
+
+        private void RefreshHasUnsavedContent()
+        {
+            // Null and empty text count as equal, so typing and erasing in a new note leaves
+            // nothing to discard.
+            HasUnsavedContent = (Content ?? string.Empty) != (storedContent ?? string.Empty);
+            DiscardContentChangesCommand.NotifyCanExecuteChanged();
         }
 
         protected override async Task OnSaveAsync()
@@ -181,15 +221,20 @@
 
             try
             {
+                // Content can change while the service call is awaited, so the text is taken once
+                // and the message and the stored text match what was sent.
+                var contentToSave = Content;
+
                 // CurrentCaseNote, not EditMode, picks the call: an existing note is updated by
                 // its Id, and otherwise a new note is saved on Case.Id. Both branches send the
                 // same CaseNoteCreatedMessage and show the same create-error texts on failure.
                 if (CurrentCaseNote != null)
                 {
-                    var updateResult = await caseService.UpdateNoteAsync(Case.Id, Content, CurrentCaseNote.Id);
+                    var updateResult = await caseService.UpdateNoteAsync(Case.Id, contentToSave, CurrentCaseNote.Id);
                     if (updateResult.Success)
                     {
-                        Messenger.Send(new CaseNoteCreatedMessage(new CaseNoteNavigationParameters(content, Case)));
+                        MarkContentAsStored(contentToSave);
+                        Messenger.Send(new CaseNoteCreatedMessage(new CaseNoteNavigationParameters(contentToSave, Case)));
                         await base.OnSaveAsync();
                     }
                     else
@@ -200,10 +245,11 @@
                 }
                 else
                 {
-                    var createResult = await caseService.SaveNoteAsync(Case.Id, Content);
+                    var createResult = await caseService.SaveNoteAsync(Case.Id, contentToSave);
                     if (createResult.Success)
                     {
-                        Messenger.Send(new CaseNoteCreatedMessage(new CaseNoteNavigationParameters(content, Case)));
+                        MarkContentAsStored(contentToSave);
+                        Messenger.Send(new CaseNoteCreatedMessage(new CaseNoteNavigationParameters(contentToSave, Case)));
                         await base.OnSaveAsync();
                     }
                     else
